When a player picks an attack target for an area-of-effect unit that is moving first, the blast can reach back over the cell where the unit will stand. Today the only sign is that cell turning red on the map, so the screen hosting the picker cannot warn the player or adjust its buttons. The picker should tell its host whether the current target's blast covers the unit's destination, be right from the moment it opens with a target already set, and announce when the answer flips. Colouring, target selection and existing construction must stay as they are.

The overlay already works out everything needed to answer the question, but it keeps the answer to itself. ComputeAoE asks UnitInfo.HasAoE whether the unit has an area of effect, takes offsets from UnitInfo.GetAttackAoE for the direction between the action's Destination and the target, and turns them into cells with AoEUtilities.ApplyAoE. The result goes into _attackAoE, a private field. The class comment says those cells are coloured red. A red cell under the unit's own destination therefore means something specific, yet code outside the class has no way to ask about it.

MoveActionSelectionControl is what creates this overlay, handing it the map, the game, the unit, the action and two position sets. It is the natural place for a warning. Without help it would have to repeat the HasAoE check, the direction arithmetic and the ApplyAoE call, and keep that copy in step with what gets drawn. I prefer a read-only flag on the overlay, BlastCoversDestination, with an event, BlastCoversDestinationChanged, that fires when the flag flips. The constructor signature stays as it is, so that construction still compiles unchanged.

The geometry must exist only once. I move the condition into HasBlast and the calculation into GetBlast, and ComputeAoE uses both. The condition is the same pair of tests in the same order, and the calculation has the same arguments, so the set assigned to _attackAoE comes from the same calls as before. The explanation of why direction is measured from Destination travels with the arithmetic. The else branch stays where it is and is still taken when there is no target or the unit has no area of effect.

Setting the flag inside ComputeAoE is tempting, because the set is already there. I decide against it because of timing. ComputeAoE is an override, so the base class decides when it runs, and that is probably somewhere within its own handling of a target change. An event raised from there could reach a listener before OnAttackTargetChanged has written the target into _action, and the listener would then read an old target from the action. Evaluating the flag after the assignment to _action.AttackTarget avoids that. The price is one more blast calculation per target change for units that have an area of effect, which should be small beside repainting the map.

The opening state matters as well. The constructor passes action.AttackTarget to the base, so an overlay can start with a target chosen earlier. If the flag waited for the first change, it would read false even when the preset target already covers the destination. I set it at the end of the constructor, once _unit, _game and _action are assigned, because the helpers read all three. This relies on the base constructor having stored the target in AttackTarget, which is probably the case but worth confirming. The event does not fire at that point, since nobody can have subscribed yet; a host reads the property once after construction and listens from then on.

A worked example uses the numbers already in the comment. Take Destination (3,4) and suppose the unit's blast is the target cell plus its four direct neighbours. With target (5,4) the direction is (2,0) and the blast is (5,4), (4,4), (6,4), (5,3) and (5,5). Moving the target to (4,4) gives direction (1,0) and a blast that includes (3,4). At present both cases end with the action holding the new target and no further signal. Afterwards the first gives false and the second gives true, with one event raised on the way.

Edge cases follow from HasBlast. Clearing the target makes the flag false, and the event fires only if it was true before. A unit without an area of effect always reports false, and the short-circuit means GetBlast never touches AttackTarget.Value when it is null. Moving between two targets that both cover the destination, or both miss it, raises nothing. One limit remains: if something alters Destination while the overlay is open, the flag catches up only at the next target change. I accept that, because the picker's job starts after the destination is chosen.

I keep the name and the comments about cells, not damage. Whether the engine actually hurts a unit standing in its own blast is a rule that belongs to the engine and still has to be checked before a host words its warning. The class makes no claim about it, and it does not block the target either.

A test should pin the opening value with a preset target that covers the destination, and with no target. It should then move from a missing target to a covering one and expect a single event, with the action already holding the new target when the handler runs. A second covering target should raise nothing, and clearing the target should raise once more and leave the flag false. A unit without an area of effect should never raise the event.

@@ -2,7 +2,8 @@
  * Attack-target picker overlay for a unit that is moving and then attacking. It keeps the
  * MoveUnitAction being built and writes the chosen target back into it each time the base class
  * reports a change. ComputeAoE colors each map cell: red inside the area of effect around the
- * current target, green on valid attack positions, and none elsewhere.
+ * current target, green on valid attack positions, and none elsewhere. BlastCoversDestination
+ * tells the host whether that area also reaches the cell where the unit stands after moving.
  */
 using System;
 using Tanks2Engine.Actions;
@@ -23,6 +24,18 @@
 
         private MapPositionSet _attackAoE;
 
+        /// <summary>
+        /// True when the area of effect around the current target includes the action's Destination.
+        /// Evaluated on construction and on each target change.
+        /// </summary>
+        public bool BlastCoversDestination { get; private set; }
+
+        /// <summary>
+        /// Raised when a target change flips BlastCoversDestination. The action already holds the
+        /// new target at that point.
+        /// </summary>
+        public event EventHandler BlastCoversDestinationChanged;
+
         public SelectAttackTargetOverlay(MapControl map, GameData game, Unit unit, MoveUnitAction action,
             MapPositionSet attackPositions, MapPositionSet positionsThatDoDamage)
             : base(map, game, attackPositions, positionsThatDoDamage, action.AttackTarget)
@@ -34,18 +47,15 @@
             // Starts as the map's position set, and it is replaced or cleared on each ComputeAoE
             // call.
             _attackAoE = game.Map.GetPositionSet();
+            // The action may already carry a target, so the flag cannot wait for the first change.
+            BlastCoversDestination = IsDestinationInBlast();
         }
 
         protected override void ComputeAoE(OverlayColor[,] attackStates)
         {
-            if (AttackTarget != null && UnitInfo.HasAoE(_unit.Type))
+            if (HasBlast())
             {
-                // The attack direction is measured from the action's Destination, where the unit
-                // stands after moving, not from its current cell. For example, Destination (3,4)
-                // and target (5,4) give offsets for direction (2,0).
-                var offsets = UnitInfo.GetAttackAoE(_unit.Type, AttackTarget.Value.X - _action.Destination.X,
-                    AttackTarget.Value.Y - _action.Destination.Y);
-                _attackAoE = AoEUtilities.ApplyAoE(offsets, AttackTarget.Value, _game.Map.Width, _game.Map.Height);
+                _attackAoE = GetBlast();
             }
             else
             {
@@ -80,6 +90,41 @@
         {
             base.OnAttackTargetChanged();
             _action.AttackTarget = AttackTarget;
+
+            var coversDestination = IsDestinationInBlast();
+            if (coversDestination == BlastCoversDestination)
+            {
+                return;
+            }
+
+            BlastCoversDestination = coversDestination;
+            var handler = BlastCoversDestinationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool HasBlast()
+        {
+            return AttackTarget != null && UnitInfo.HasAoE(_unit.Type);
+        }
+
+        // Only valid when HasBlast returns true.
+        private MapPositionSet GetBlast()
+        {
+            // The attack direction is measured from the action's Destination, where the unit
+            // stands after moving, not from its current cell. For example, Destination (3,4)
+            // and target (5,4) give offsets for direction (2,0).
+            var offsets = UnitInfo.GetAttackAoE(_unit.Type, AttackTarget.Value.X - _action.Destination.X,
+                AttackTarget.Value.Y - _action.Destination.Y);
+            return AoEUtilities.ApplyAoE(offsets, AttackTarget.Value, _game.Map.Width, _game.Map.Height);
+        }
+
+        private bool IsDestinationInBlast()
+        {
+            return HasBlast()
+                && GetBlast().Contains(new MapPosition(_action.Destination.X, _action.Destination.Y));
         }
     }
 }
